The catch-point storyboard report assembles its rows in three separate places: start to hinge, the walk for a negative cross-section x, and the walk for the other side. Each place repeats the same calculation of horizontal offset, vertical offset, slope and slope distance, with the same labels and number formats. A correction to one place can easily miss the others, so rows of one report could disagree depending on the side staked. Define what a row contains once, for all three. The report must stay as it is today: same rows, order, labels, formats, and missing vertical offset for 2D points.

GetStoryBoardReport has two jobs that are tangled together. One is deciding which segments the report shows. The other is turning a pair of points into a row with four figures. The first job differs between the hinge, the left walk and the right walk. The second does not differ at all, yet it is spelled out in full in each of the three.

Comparing the three copies, I find the same sequence every time. Both offsets are set to NL_MISSING_DOUBLE, the horizontal offset is taken from Inverse, deltaZ becomes the vertical offset only if both locations are 3D, GetSegmentSlope gives the slope, and SlopeDistance gives the last figure. Then a ReportGroupItem with id 0u is filled in the order horizontal offset, vertical offset, slope, slope distance. The only things that vary are the target point, which is the hinge in one case and basePt in the other two, and the line wrapping of one Inverse call.

So nothing is wrong in the figures today. The weakness is that the content of a row is a single rule with no single home. If someone changes the vertical offset from Distance4Digit to another format in the left walk and overlooks the right one, a report for a start at negative x reads differently from one for a start on the other side. Nothing in the code would object, and a person testing on one side of the road would not notice.

The working values add to the confusion. horzOffset, vertOffset, slopeDistance, segmentDistance and slope are declared at the top of the non-null branch with 0.0, far from where they mean anything, and each block overwrites them. The initial zeros never reach a row. The formatter variable is similar: it starts as the two-decimal formatter, and every block assigns it again before its first use. Once a row is built in its own scope, none of these need to live across the whole method.

I therefore move the row into a private method, AddStoryBoardSegment, which takes the report, the from point and its name, and the to point and its name. The three places keep their own decisions and hand over the pair they have chosen. The parameters are exactly the things that vary between the rows, so there is no flag and no mode to pass.

The obvious larger step is to fold the two walks into one loop with a direction. I decide against it here. The walks differ in point order, in the hinge comparison and in which side of zero ends the scan, so a merged loop has to carry those differences as sign tricks or delegates. That is a riskier rewrite with a different purpose, and with the row in its own method the remaining walks are short enough to compare by eye.

I also leave the choice of label where it is. Just before each base-point row the walk has settled hingeCLDisplayName, using the centerline label when x is zero within tolerance, and otherwise the point's name or the missing string when that name is empty. That label is also tied to the bookkeeping of the walk rather than to the row alone. The row method takes a finished name and does not ask where it came from, which also lets the hinge row use it without a special case.

The method has to be an instance method, because the slope comes from WorkingXSection. I keep it private: RoadStakeCatchPointCustomTieObjModel and RoadStakeHalValCatchPointObjModel both derive from this class, and I do not want to hand them a new hook nobody has asked for. The signature of GetStoryBoardReport does not change, so the calls that pass a catch point, a label and a display option cast to uint keep compiling as they are.

For types, I take both points as IGCPoint. The start point already has that type as the method's parameter, and the new call relies on the hinge point and the base points converting to it as well. The class name and namespace imports stay adequate, since every type in the new method already appears in the present row code. The distance that GetSegmentSlope returns through its out argument is not used in any row, so I discard it, but with an explicit double so that the call binds the same way as it does with the current double variable.

Take a pair of 3D points for which Inverse returns 3.0 and sets deltaZ to -1.5. The present code formats 3.0 with Distance2Digit, -1.5 with Distance4Digit, the slope with the formatter picked by GetUserDisplayGradeFormatterType from that slope, and the slope distance with Distance2Digit again. The new method receives the same two points, makes the same calls on their locations, and chooses the same format for each figure. The row carries the same four texts under the same four labels.

Now let the target be a 2D point with the same plan distance. Today the nested Is3d checks fail on the inner one, so vertOffset keeps NL_MISSING_DOUBLE and that value goes to the four-decimal formatter, while the horizontal offset is still 3.0. In the new method I write the two checks as one condition joined with &&, which evaluates the from location first and the to location second, just as the nesting does. The vertical offset therefore stays missing in this case too, and equally when only the from point is 2D. Setting horzOffset to missing first has no effect today because the Inverse result replaces it at once, so I assign that result directly.

The one thing that could go subtly wrong is the moment at which the walk advances its base. In the cross-section view the start point and basePtName move on after the row has been stored, and the feature view continues without moving them. The call must sit ahead of that step, so that the row runs from the old base to the current point. Since the method only reads the points and names it receives and changes nothing but the report, the statements that follow it work on the same state as before.

Some comments have to travel with the code. The explanation of the formats and the one about missing heights belong to the row and go into the new method. The remark in the left walk that it uses the same row build as the hinge segment becomes a plain statement of what the row measures. The header of the source also gains a sentence pointing to the method, because a maintainer who wants to alter a figure should not have to search both walks for it.

A test should pin the output rather than the structure. I would use one section with a start on each side and a hinge apart from the station point, and run both display options. For every row it should check the heading, the four labels in order and the four texts, and it should include one 2D base point per side so the missing height is covered in both walks. Mirrored geometry is the most useful case, because corresponding left and right rows should then show the same horizontal offset and slope distance, and that is the agreement this change is meant to protect.

@@ -5,7 +5,8 @@
  * polyline points toward the centerline, on the side given by the sign of the start point's
  * cross-section x. The display option sets the title, and it decides whether each row is measured
  * from the previous point or always from the start. The model's WorkingXSection, WorkingSlope,
- * WorkingStation and HingeLocation supply all the geometry.
+ * WorkingStation and HingeLocation supply all the geometry. The content and number formats of a
+ * row are defined once, in AddStoryBoardSegment; the walk only decides which points to connect.
  */
 using System;
 using Brimeto.Notelib;
@@ -45,11 +46,6 @@
             storyBoardReport = new ReportGroupItem(displayOp, namePromptDisplyString);
             if (startPoint != null)
             {
-                double horzOffset = 0.0;
-                double vertOffset = 0.0;
-                double slopeDistance = 0.0;
-                double segmentDistance = 0.0;
-                double slope = 0.0;
                 LocationPoint hingeCLPoint = null;
                 NLSmartString basePtName;
                 // A start point with an empty Name is shown as the missing string instead of the
@@ -65,10 +61,6 @@
                 NLSmartString hingeCLDisplayName;
                 NLLocation basePtInXSection;
                 NLLocation startLocInXSection;
-                // Each value in a row has its own format: horizontal offset and slope distance use
-                // two decimals, vertical offset uses four, and slope uses the user's grade format
-                // chosen from the slope value itself.
-                var formatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance2Digit);
                 hingeCLPoint = new LocationPoint(HingeLocation);
                 var hingeName = SCS900Strings.Lbl_Hinge;
                 hingeCLPoint.Name = hingeName.ToString();
@@ -84,32 +76,7 @@
                 if (hingeCLPoint.Location.IsEqual2d(WorkingStation.Point) == false)
                 {
                     hingeCLDisplayName = hingeName;
-                    // Vertical offset stays missing unless both ends are 3D, so a 2D point reports
-                    // no height difference instead of a false one.
-                    horzOffset = NLConstants.NL_MISSING_DOUBLE;
-                    vertOffset = NLConstants.NL_MISSING_DOUBLE;
-                    horzOffset = startPoint.Location.Inverse(hingeCLPoint.Location, out _, out _, out _, out double deltaZ);
-                    if (startPoint.Location.Is3d() == true)
-                    {
-                        if (hingeCLPoint.Location.Is3d() == true)
-                        {
-                            vertOffset = deltaZ;
-                        }
-                    }
-                    // Only the slope is used from this call; the horizontal figure in the row
-                    // comes from the inverse above.
-                    slope = WorkingXSection.GetSegmentSlope(startPoint.Location, hingeCLPoint.Location, 0, out segmentDistance);
-                    startPoint.Location.SlopeDistance(hingeCLPoint.Location, out slopeDistance);
-                    var segmentReport = new ReportGroupItem(0u, SCS900Strings.Value_PtToPtFormat(basePtName, hingeCLDisplayName));
-                    formatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance2Digit);
-                    segmentReport.AddItem(SCS900Strings.Column_HorizOffset, formatter.ToString(horzOffset));
-                    formatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance4Digit);
-                    segmentReport.AddItem(SCS900Strings.Lbl_VOffset, formatter.ToString(vertOffset));
-                    formatter = Formatters.Instance.GetDoubleFormatter(DisplaySlopeValueSettingsArgs.GetUserDisplayGradeFormatterType(slope));
-                    segmentReport.AddItem(SCS900Strings.Slope_Prompt, formatter.ToString(slope));
-                    formatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance2Digit);
-                    segmentReport.AddItem(SCS900Strings.Lbl_SlopeDistance, formatter.ToString(slopeDistance));
-                    storyBoardReport.AddItem(segmentReport);
+                    AddStoryBoardSegment(storyBoardReport, startPoint, basePtName, hingeCLPoint, hingeCLDisplayName);
                 }
                 // The hinge x in cross-section coordinates is the lower bound (left walk) or upper
                 // bound (right walk) of the points that are reported.
@@ -168,31 +135,8 @@
                                                 NLSmartString.FromFixedText(basePt.Name) : NLConstants.NL_MISSING_SMARTSTRING;
                                     }
 
-                                    // Same row build as for the hinge segment, measured from the
-                                    // current base to this base point.
-                                    horzOffset = NLConstants.NL_MISSING_DOUBLE;
-                                    vertOffset = NLConstants.NL_MISSING_DOUBLE;
-                                    horzOffset = startPoint.Location.Inverse(basePt.Location, out _,
-                                    out _, out _, out double deltaZ);
-                                    if (startPoint.Location.Is3d() == true)
-                                    {
-                                        if (basePt.Location.Is3d() == true)
-                                        {
-                                            vertOffset = deltaZ;
-                                        }
-                                    }
-                                    slope = WorkingXSection.GetSegmentSlope(startPoint.Location, basePt.Location, 0, out segmentDistance);
-                                    startPoint.Location.SlopeDistance(basePt.Location, out slopeDistance);
-                                    var segmentReport = new ReportGroupItem(0u, SCS900Strings.Value_PtToPtFormat(basePtName, hingeCLDisplayName));
-                                    formatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance2Digit);
-                                    segmentReport.AddItem(SCS900Strings.Column_HorizOffset, formatter.ToString(horzOffset));
-                                    formatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance4Digit);
-                                    segmentReport.AddItem(SCS900Strings.Lbl_VOffset, formatter.ToString(vertOffset));
-                                    formatter = Formatters.Instance.GetDoubleFormatter(DisplaySlopeValueSettingsArgs.GetUserDisplayGradeFormatterType(slope));
-                                    segmentReport.AddItem(SCS900Strings.Slope_Prompt, formatter.ToString(slope));
-                                    formatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance2Digit);
-                                    segmentReport.AddItem(SCS900Strings.Lbl_SlopeDistance, formatter.ToString(slopeDistance));
-                                    storyBoardReport.AddItem(segmentReport);
+                                    // The row is measured from the current base to this base point.
+                                    AddStoryBoardSegment(storyBoardReport, startPoint, basePtName, basePt, hingeCLDisplayName);
                                     // In the feature view (StakeFeatureSBReport), every segment is measured from
                                     // the original start point, so the base is not advanced. For
                                     // example, with points at x = -6 and -3, the rows are start→-6
@@ -250,28 +194,7 @@
                                                 NLSmartString.FromFixedText(basePt.Name) : NLConstants.NL_MISSING_SMARTSTRING;
                                     }
 
-                                    horzOffset = NLConstants.NL_MISSING_DOUBLE;
-                                    vertOffset = NLConstants.NL_MISSING_DOUBLE;
-                                    horzOffset = startPoint.Location.Inverse(basePt.Location, out _, out _, out _, out double deltaZ);
-                                    if (startPoint.Location.Is3d() == true)
-                                    {
-                                        if (basePt.Location.Is3d() == true)
-                                        {
-                                            vertOffset = deltaZ;
-                                        }
-                                    }
-                                    slope = WorkingXSection.GetSegmentSlope(startPoint.Location, basePt.Location, 0, out segmentDistance);
-                                    startPoint.Location.SlopeDistance(basePt.Location, out slopeDistance);
-                                    var segmentReport = new ReportGroupItem(0u, SCS900Strings.Value_PtToPtFormat(basePtName, hingeCLDisplayName));
-                                    formatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance2Digit);
-                                    segmentReport.AddItem(SCS900Strings.Column_HorizOffset, formatter.ToString(horzOffset));
-                                    formatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance4Digit);
-                                    segmentReport.AddItem(SCS900Strings.Lbl_VOffset, formatter.ToString(vertOffset));
-                                    formatter = Formatters.Instance.GetDoubleFormatter(DisplaySlopeValueSettingsArgs.GetUserDisplayGradeFormatterType(slope));
-                                    segmentReport.AddItem(SCS900Strings.Slope_Prompt, formatter.ToString(slope));
-                                    formatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance2Digit);
-                                    segmentReport.AddItem(SCS900Strings.Lbl_SlopeDistance, formatter.ToString(slopeDistance));
-                                    storyBoardReport.AddItem(segmentReport);
+                                    AddStoryBoardSegment(storyBoardReport, startPoint, basePtName, basePt, hingeCLDisplayName);
                                     // Feature view: the base stays at the original start, so the
                                     // next row is measured from it again.
                                     if (displayOp == (uint)StakeReportType.StakeFeatureSBReport)
@@ -292,5 +215,40 @@
             // row (if any) and every walked segment.
             return storyBoardReport;
         }
+
+        /// <summary>
+        /// Adds one child group to the storyboard for the segment between two points. It gives the
+        /// horizontal offset, vertical offset, slope and slope distance, in that order.
+        /// </summary>
+        private void AddStoryBoardSegment(ReportGroupItem storyBoardReport, IGCPoint fromPoint, NLSmartString fromName,
+            IGCPoint toPoint, NLSmartString toName)
+        {
+            double horzOffset = fromPoint.Location.Inverse(toPoint.Location, out _, out _, out _, out double deltaZ);
+            // Vertical offset stays missing unless both ends are 3D, so a 2D point reports
+            // no height difference instead of a false one.
+            double vertOffset = NLConstants.NL_MISSING_DOUBLE;
+            if (fromPoint.Location.Is3d() == true && toPoint.Location.Is3d() == true)
+            {
+                vertOffset = deltaZ;
+            }
+            // Only the slope is used from this call; the horizontal figure in the row
+            // comes from the inverse above.
+            double slope = WorkingXSection.GetSegmentSlope(fromPoint.Location, toPoint.Location, 0, out double _);
+            fromPoint.Location.SlopeDistance(toPoint.Location, out double slopeDistance);
+
+            // Each value in a row has its own format: horizontal offset and slope distance use
+            // two decimals, vertical offset uses four, and slope uses the user's grade format
+            // chosen from the slope value itself.
+            var distanceFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance2Digit);
+            var heightFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance4Digit);
+            var slopeFormatter = Formatters.Instance.GetDoubleFormatter(DisplaySlopeValueSettingsArgs.GetUserDisplayGradeFormatterType(slope));
+
+            var segmentReport = new ReportGroupItem(0u, SCS900Strings.Value_PtToPtFormat(fromName, toName));
+            segmentReport.AddItem(SCS900Strings.Column_HorizOffset, distanceFormatter.ToString(horzOffset));
+            segmentReport.AddItem(SCS900Strings.Lbl_VOffset, heightFormatter.ToString(vertOffset));
+            segmentReport.AddItem(SCS900Strings.Slope_Prompt, slopeFormatter.ToString(slope));
+            segmentReport.AddItem(SCS900Strings.Lbl_SlopeDistance, distanceFormatter.ToString(slopeDistance));
+            storyBoardReport.AddItem(segmentReport);
+        }
     }
 }
